When a briefing type id that matches no record is read, enum_value, enum_name and name all raise the same assertion text, "Invalid Record Access". It gives no column, no index and no cause. The text should say which property was read, which index was rejected and why, so a bad id can be diagnosed from the assertion alone. Returned defaults and release behaviour must stay as they are.

All three getters handle a failed IsValid the same way: they assert with the fixed text "Invalid Record Access" and return 0 or an empty string. The getter knows which property was asked for and holds the rejected index in _value, but neither reaches the message. A developer who sees the assertion has to open a debugger to learn even the basics.

The causes behind that one text are quite different. An id can be deliberately Invalid: the briefing_type property of BriefingSectionID returns exactly that in one of its branches, and reading a name from the result lands here. An index can be past the last row, which suggests stale or mismatched data. Or the table can be empty, in which case the id may be perfectly good and the loading is at fault. I want the message to separate these, and to call out any other negative index too, since IsValid rejects everything below Def.Begin.

Three longer literals would not do, because the index and the upper bound are only known at run time, and repeating the case analysis in each getter would let the copies drift. One private method beside IsValid can build the text from the property name, and it belongs there because it explains that check's verdict. I pass the name with nameof so that a rename carries through. Throwing an exception instead would be louder, but callers get a default today, including through the extension methods on Def, so the assertion and the return values stay. I also keep the existing words at the front of the message, so anyone searching for them still finds it.

The order of the cases matters. IsValid stops at its first comparison for a negative value and never calls getEnd(). If the message called getEnd() up front, reading an Invalid id in a debug build would touch the table where it does not today, and that could probably fail in its own way before the data is ready. So negative values are described first, without the table, and getEnd() is consulted only for indices where IsValid has already called it. A zero count gets its own wording, because otherwise the range would read "0 to -1". Debug.Assert is conditional on DEBUG, so its argument is not evaluated in other builds and no string is built there.

With three records loaded, reading enum_name on index 7 asserts "Invalid Record Access" now; it will assert "Invalid Record Access: BriefingTypeID.enum_name at index 7, valid indices are 0 to 2". Reading name on -1 will end in "at index -1, the id is Invalid". Both still return an empty string. A test with a trace listener should pin those two texts, the empty-table wording and another negative such as -5, along with the unchanged defaults from all three getters.

@@ -67,7 +67,7 @@
                return Base.DBSingleton<Base.BriefingTypeData>.Instance.Records[(int)_value].enumValue;
             else
             {
-               Debug.Assert(false , "Invalid Record Access");
+               Debug.Assert(false , GetInvalidAccessMessage(nameof(enum_value)));
                return 0;
             }
          }
@@ -84,7 +84,7 @@
                return Base.DBSingleton<Base.BriefingTypeData>.Instance.Records[(int)_value].enumName;
             else
             {
-               Debug.Assert(false , "Invalid Record Access");
+               Debug.Assert(false , GetInvalidAccessMessage(nameof(enum_name)));
                return "";
             }
          }
@@ -101,7 +101,7 @@
                return Base.DBSingleton<Base.BriefingTypeData>.Instance.Records[(int)_value].name;
             else
             {
-               Debug.Assert(false , "Invalid Record Access");
+               Debug.Assert(false , GetInvalidAccessMessage(nameof(name)));
                return "";
             }
          }
@@ -123,6 +123,28 @@
       public bool IsValid()
       {
          return Def.Begin <= _value && _value < (Def)getEnd();
+      }
+      /// <summary>
+      /// Describes why IsValid rejected this id when the given property was read. Negative values
+      /// are explained without touching the table, just as IsValid rejects them without it.
+      /// </summary>
+      private string GetInvalidAccessMessage(string property)
+      {
+         int index = (int)_value;
+         string reason;
+         if (_value == Def.Invalid)
+            reason = "the id is Invalid";
+         else if (index < 0)
+            reason = "the index is negative";
+         else
+         {
+            int count = getEnd();
+            if (count == 0)
+               reason = "no records are loaded";
+            else
+               reason = "valid indices are 0 to " + (count - 1);
+         }
+         return "Invalid Record Access: BriefingTypeID." + property + " at index " + index + ", " + reason;
       }
       /// <summary>
       /// Works like IsValid but excludes row 0 (Normal), so Normal is valid yet never active.
